The blink tower can be relocated any distance: whatever spot the player picks, the tower goes there. A designer who wants a short-hop blink tower has no way to say so in the tower data.

Let the tower data set an optional maximum relocation distance under the name Relocate_Range, measured from where the tower stands. A spot farther away leaves the tower where it is. The limit should be drawn with a placed tower's overlays so that players can judge it. Code that builds the configuration directly should be able to set it too. Without a positive value, relocation stays unlimited.

The only question onTeleport asks before it acts is whether canTeleport_ is still set. If it is, the preview obstacle comes back on and the method goes straight on to the tower shape and the limbo manager, which begins the move that the header describes. The picked position is never compared with the position the tower already has, so one click can carry it from one end of the map to the other.

Nothing in the configurable values can express a different rule. The loadable parameters are Atk_Delay, Range and Projectile_Factory, and the public constructor takes the same three things. Range is the attack range, so borrowing it as the travel limit would tie two balance decisions together and would also change every existing blink tower. A separate value is needed, and it has to be optional.

I add Relocate_Range as a float with a default of 0, set by field name like its neighbours. Zero means no limit, which gives tower data that lacks the entry the behaviour it has today. A negative number makes no sense as a distance, so hasRelocateLimit asks for a value above zero and treats everything else as unlimited. The three-argument constructor stays and passes 0 to a new four-argument one, so code that builds the configuration directly keeps working and can opt in.

The check belongs in onTeleport, because that is where the chosen position arrives and where a stale placement is already ignored. Pulling a distant pick back to the edge of the allowed circle would be the other option, but the builder has presumably approved only the spot the player chose. A clamped point could land on another tower or on ground that cannot be built on. Refusing the move is predictable and leaves the tower somewhere known to be valid.

The order inside onTeleport matters. The preview obstacle is off while the builder is open, and a refused move must not leave it off, or the ground under the tower could look free. I therefore keep enablePreviewObstacle as the first step and test the distance after it. A refusal then returns before the tower shape is fetched, so nothing fades and nothing moves. I leave canTeleport_ alone, since a refused spot is not a cancel. Whether the builder closes itself after a refused placement, as it probably does after a successful one, still has to be checked in play.

Take a tower at (0, 0) with Relocate_Range at 100. Today a pick at (90, 80) passes the canTeleport_ test and the move begins. Under the new check the distance is about 120.4, which is above 100, so the method returns and the tower stays. A pick at (60, 80) is exactly 100 away, and because the comparison is less than or equal, it goes through. With the value left at 0, both picks go through as they do now.

The distance is measured from the tower's current position, not from where it was first built. A player can therefore cross the map in several hops, which fits the idea of a short blink and needs no extra record for each tower. It also keeps the rule easy to draw, because the allowed area is always a circle around the tower as it stands.

Players need to see that circle, otherwise a refused pick looks like a broken button. getTowerOverlays already returns a list and fills it with one circle at the tower's position, so a second circle with the relocation radius fits there. The attack circle stays first in the list. When the two radii are equal I add nothing, since one circle shows both and the cache might hand back the same object twice. I do assume that OverlayCache gives separate objects for different radii, and that is worth confirming. The circle uses the raw value, not one adjusted by stats, because the check in onTeleport uses the raw value as well and the two must agree.

I leave the overlays of an unbuilt tower as they are, because there is nothing to relocate yet. A refused pick also gets no sound or message of its own. The circle is meant to answer the question beforehand, and it appears only with a placed tower's overlays, so it probably has to be read before the builder opens.

Tests should pin the boundary first: a pick at exactly the limit moves the tower, and one just beyond leaves its position unchanged. They should also confirm that the preview obstacle is enabled after a refusal, and that a limit of 0 or below lets a very distant pick through. For the overlays, the list should hold one circle without a limit, two with a limit that differs from the attack range, and one when they match. The three-argument constructor should behave as unlimited.

@@ -3,7 +3,8 @@
  * moved after it is built. configure uses a TargeterStatus, given the factory's stat effect flags,
  * when projectiles apply stat effects, and a TargeterBasic otherwise. getExtraInfoWndBtn builds a
  * RELOCATE button whose click opens a custom tower builder for picking a new spot. onTeleport
- * moves the tower there with a fade and a teleport animation. A click on the tower's own shape
+ * moves the tower there with a fade and a teleport animation, unless relocateRange_ sets a limit
+ * and the new spot lies beyond it. A click on the tower's own shape
  * calls onCancel, which blocks teleporting and clears the builder. towerRef_, towerBuilderId_,
  * interObj_ and canTeleport_ carry this state between the callbacks.
  */
@@ -24,10 +25,15 @@
    public class BlinkConfiguration : TowerConfiguration {
       private BlinkConfiguration() {}
 
-      public BlinkConfiguration(float atkDelay, float range, CombatProjectileFactory projFactory) {
+      public BlinkConfiguration(float atkDelay, float range, CombatProjectileFactory projFactory)
+         : this(atkDelay, range, projFactory, 0f) {}
+
+      // A relocateRange of 0 or less lets the tower relocate over any distance.
+      public BlinkConfiguration(float atkDelay, float range, CombatProjectileFactory projFactory, float relocateRange) {
          delay_ = atkDelay;
          range_ = range;
          projFactory_ = projFactory.Clone() as CombatProjectileFactory;
+         relocateRange_ = relocateRange;
       }
 
       private static List<Loadable> GetLoadableParams() {
@@ -36,6 +42,8 @@
          loadables.Add(LoadableFloat.CreateInstance("Atk_Delay", 0.5f, LoadableUtil.SetVarByNameCallback<BlinkConfiguration, float>("delay_")));
          loadables.Add(LoadableFloat.CreateInstance("Range", 50f, LoadableUtil.SetVarByNameCallback<BlinkConfiguration, float>("range_")));
          loadables.Add(LoadableObject.CreateInstance<CombatProjectileFactory>("Projectile_Factory", LoadableUtil.SetVarByNameCallback<BlinkConfiguration, CombatProjectileFactory>("projFactory_")));
+         // Relocate_Range is optional. Its default of 0 leaves the relocation distance unlimited.
+         loadables.Add(LoadableFloat.CreateInstance("Relocate_Range", 0f, LoadableUtil.SetVarByNameCallback<BlinkConfiguration, float>("relocateRange_")));
          return loadables;
       }
 
@@ -104,10 +112,32 @@
          SoundMgr.Instance.playSound(GameMgr.GetButtonClickSnd());
       }
 
+      private bool hasRelocateLimit() {
+         return relocateRange_ > 0f;
+      }
+
+      /// <summary>
+      /// Tells whether the tower may move from oldPos to newPos. A spot exactly at the limit is
+      /// allowed, and without a limit every spot is.
+      /// </summary>
+      private bool isWithinRelocateRange(Vector2 oldPos, Vector2 newPos) {
+         if (!hasRelocateLimit()) {
+            return true;
+         }
+
+         return Vector2.Distance(oldPos, newPos) <= relocateRange_;
+      }
+
       private void onTeleport(Vector2 pos, TowerType type, uint cost) {
          // Once onCancel has cleared canTeleport_, a late placement callback does nothing.
          if (canTeleport_) {
+            // This comes before the distance check, so a refused move also restores the obstacle.
             towerRef_.enablePreviewObstacle();
+
+            // A spot beyond the limit is refused and the tower stays where it is.
+            if (!isWithinRelocateRange(towerRef_.getPosition(), pos)) {
+               return;
+            }
    
             TowerShape towerShape = towerRef_.getTowerShape();
             LimboMgr limboMgr = GameMgr.Instance.getLimboMgr();
@@ -165,6 +195,13 @@
          List<GraphicSceneObject> towerOverlays = new List<GraphicSceneObject>();
          towerOverlays.Add(overlay);
 
+         // A second circle shows how far the tower can relocate. It uses the same unmodified value
+         // as onTeleport, and is left out when the attack range circle already has that radius.
+         if (hasRelocateLimit() && relocateRange_ != range) {
+            GraphicSceneObject relocateOverlay = OverlayCache.GetCircleOverlay(pos, relocateRange_);
+            towerOverlays.Add(relocateOverlay);
+         }
+
          return towerOverlays;
       }
 
@@ -189,6 +226,9 @@
       private float delay_;
       private float range_;
       private CombatProjectileFactory projFactory_;
+      // Greatest distance of a single relocation, from the tower's current position. 0 or less
+      // means no limit.
+      private float relocateRange_;
 
       private Tower towerRef_;
       private TowerBuilderId towerBuilderId_;
